The device type table keeps each entry as a bare string array in which only position tells the device type from the manufacturer. The lookup therefore has to re-check the shape of something the loader has already validated, and it documents a "found, but values are null" outcome that can never occur. Please simplify this so a stored entry says what it holds and the lookup has just two outcomes, found or not found. The accepted file format, the handling of duplicate codes and short lines, and everything callers get back must stay as they are.

The table maps a device code to a String[] of two elements, with the type at index 0 and the manufacturer at index 1. Nothing in the declaration says so, and the comment above it even names them the other way round, "device manufacturer and type". The loader writes the pair by position and GetDeviceInfo reads it by position, so the two methods share a convention that neither the compiler nor the declaration expresses.

That weak representation is what makes the lookup longer than its job. GetDeviceInfo calls ContainsKey, indexes the dictionary again for the same key, then checks that the array is non-null and has length two before copying the values out. The dictionary is private, and the loader's assignment always builds a fresh two-element array, so that inner check cannot fail. The comment about out values staying null for a malformed entry describes a state the class never produces, yet anyone reading it has to wonder whether a true result still needs null checks on their side.

I want the stored value to carry the shape itself. A small private nested class, DeviceInfo, with two readonly fields named DeviceType and Manufacturer does that, and the length check then has nothing left to test. Just deleting the check and keeping the array would be shorter, but it would leave the bare indices and the misleading comment's confusion in place. A Tuple would only trade index 0 and 1 for Item1 and Item2. Both constructor arguments are strings, so they can still be swapped at the one place that builds an entry, but every read after that is by name.

With the entry typed, the lookup becomes a single TryGetValue. If the code is present, both out parameters are filled and the method returns true; otherwise it returns false and they remain null. I keep the two null assignments at the top, ahead of the lookup, so the order of effects is unchanged even for a null deviceCode: the out values are cleared first and then ArgumentNullException is thrown, by TryGetValue now instead of ContainsKey. The comment on that behaviour has to name the new call. The returns text speaks of a manufacturerId, which is not a parameter here, so I restate it as the real two-way contract.

The loader has a little leftover of its own. Info is declared outside the loop although each pass overwrites it, InfoLine exists only to be iterated, and Info is tested for null although String.Split never returns null. I iterate over File.ReadAllLines directly, declare Info where it is assigned, and keep only the length test. The split limit of three stays, as does assignment by index, so a repeated code still takes the last line read and a second load still merges into the existing entries.

Take the line "17|Valve|North|South". Today the split gives "17", "Valve" and "North|South"; the table holds an array of the last two, and looking up "17" returns true with deviceType "Valve" and manufacturer "North|South". Afterwards the split is identical, the entry is a DeviceInfo with those same two strings, and the lookup returns the same three results. For "17|Valve" the split yields two parts, so the line is skipped both before and after, and looking up "17" in a table with no other entry for it returns false with both out values null.

The signature of GetDeviceInfo keeps its parameter order, manufacturer before deviceType, which is the reverse of the order in the file line. InstrumentStatusControl calls it with exactly those out arguments and takes the Boolean as whether the device is known, so it compiles as is and gets the same answers. The nested class is private, so no new type becomes available to other code.

A test should pin down the mapping above all, using different text for type and manufacturer so that a swap would show. Beyond that I would cover an extra separator staying in the manufacturer, a two-part line being ignored, a duplicate code keeping the later line, an unknown code giving false with two nulls, and a null code still throwing ArgumentNullException. An entry with empty text, such as "17||", is worth one case too: it has three parts, so it is found and gives empty strings, not nulls.

@@ -11,8 +11,23 @@
     /// </summary>
     public class ExtDeviceTypeManager
     {
-        //Device code as Key, device manufacturer and type as value
-        private Dictionary<String, String[]> DeviceTypes = new Dictionary<String, String[]>();
+        /// <summary>
+        /// Device type and manufacturer stored for one device code
+        /// </summary>
+        private sealed class DeviceInfo
+        {
+            public readonly String DeviceType;
+            public readonly String Manufacturer;
+
+            public DeviceInfo(String deviceType, String manufacturer)
+            {
+                DeviceType = deviceType;
+                Manufacturer = manufacturer;
+            }
+        }
+
+        //Device code as Key, device type and manufacturer as value
+        private Dictionary<String, DeviceInfo> DeviceTypes = new Dictionary<String, DeviceInfo>();
 
         /// <summary>
         /// A null, empty or missing path leaves the table empty rather than throwing.
@@ -30,18 +45,16 @@
         {
             if (!(String.IsNullOrEmpty(filePath)) && File.Exists(filePath))
             {
-                String[] InfoLine = File.ReadAllLines(filePath);
-                String[] Info;
-                foreach (String str in InfoLine)
+                foreach (String str in File.ReadAllLines(filePath))
                 {
                     // The split is limited to three parts, so any further '|' stays inside the
                     // manufacturer text. A line with fewer than three parts is skipped.
-                    Info = str.Split(new char[]{'|'}, 3);
-                    if ((Info != null) && (Info.Length == 3))
+                    String[] Info = str.Split(new char[]{'|'}, 3);
+                    if (Info.Length == 3)
                     {
                         // Assigning by index means a duplicate code keeps the last line read, and
                         // calling again merges into the existing entries.
-                        DeviceTypes[Info[0]] = new String[] { Info[1], Info[2] };
+                        DeviceTypes[Info[0]] = new DeviceInfo(Info[1], Info[2]);
                     }
                 }
             }
@@ -53,27 +66,21 @@
         /// <param name="deviceCode">The manufacturer Code</param>
         /// <param name="manufacturer">The Manufacturer from information file</param>
         /// <param name="deviceType">Specific device type</param>
-        /// <returns>If manufacturerId is not found return false</returns>
+        /// <returns>True with both out values set if deviceCode is found, otherwise false with both null</returns>
         public Boolean GetDeviceInfo(String deviceCode, out String manufacturer, out String deviceType)
         {
-            bool ret = false;
             deviceType = null;
             manufacturer = null;
 
-            // A null deviceCode makes ContainsKey throw ArgumentNullException.
-            if (DeviceTypes.ContainsKey(deviceCode))
+            // A null deviceCode makes TryGetValue throw ArgumentNullException.
+            DeviceInfo deviceInfo;
+            if (DeviceTypes.TryGetValue(deviceCode, out deviceInfo))
             {
-                String[] deviceInfo = DeviceTypes[deviceCode];
-                if ((deviceInfo != null) && (deviceInfo.Length == 2))
-                {
-                    deviceType = deviceInfo[0];
-                    manufacturer = deviceInfo[1];
-                }
-                // True only means the code was found. The out values stay null if the stored entry
-                // is malformed.
-                ret = true;
+                deviceType = deviceInfo.DeviceType;
+                manufacturer = deviceInfo.Manufacturer;
+                return true;
             }
-            return ret;
+            return false;
         }
 
     }
